When a statistics setting has only a start or only an end for its collected date, the report shows 01.01.0001 for the missing side, which reads like real data. Show only the known end, saying which one it is, and nothing if neither is set.

The constructor builds CollectedDateText whenever CollectedDate is not null, and it runs both ends through GetValueOrDefault before formatting them. A range object can therefore exist with one end unset, and that end turns into the default DateTime. The result looks like a date someone chose, although it only means that no value is there. The null check covers a missing range, not a range that is open on one side.

Take a daily setting with From at 5 March 2024 and no To. The present lines give "05.03.2024 - 01.01.0001", a range that seems to end two thousand years before it starts. With the new lines it gives "From 05.03.2024". An hourly setting with only a To of 5 March 2024 18:00 gives "01.01.0001 00:00 - 05.03.2024 18:00" today and "To 05.03.2024 18:00" afterwards. When both ends are set, the text keeps its form, for example "01.03.2024 - 05.03.2024".

I could leave the missing side blank around the dash, but "05.03.2024 - " looks like a truncated value, and a lone leading dash is easy to overlook. A word in front says plainly which end is known. For a range with neither end I return null, because CollectedDateText already stays null when there is no range at all, and the two cases mean the same to a reader. The choice between the forms goes into a small private helper that takes the two nullable dates and the format, so the constructor still only picks the format from PeriodType.

CollectedDate itself must stay as parsed, since the data export receives that range together with the period type; only the display text changes. The comment above the block describes the default-date behaviour, so it has to change too. A test should pin down four cases: both ends, only From, only To, and neither, with at least one of the one-sided cases using an hourly period so that the hours and minutes are checked as well.

@@ -66,14 +66,11 @@
 
             CollectedDate = transport.collectedData.GetDateTimeRange();
             // With no range, CollectedDateText stays null. Hourly periods show hours and minutes,
-            // and other periods show the day only. A missing From or To end is formatted as the
-            // default DateTime value rather than left out.
+            // and other periods show the day only. A missing From or To end is left out.
             if (CollectedDate != null)
             {
                 var format = PeriodType == DatePeriod.Hour ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy";
-                var from = CollectedDate.From.GetValueOrDefault().ToString(format);
-                var to = CollectedDate.To.GetValueOrDefault().ToString(format);
-                CollectedDateText = from + " - " + to;
+                CollectedDateText = FormatCollectedDate(CollectedDate.From, CollectedDate.To, format);
             }
         }
 
@@ -161,6 +158,22 @@
         }
 
    
+
+        /// <summary>
+        /// Shows only the ends that are set; a range with neither end gives null.
+        /// </summary>
+        private static string FormatCollectedDate(DateTime? from, DateTime? to, string format)
+        {
+            if (from.HasValue && to.HasValue)
+            {
+                return from.Value.ToString(format) + " - " + to.Value.ToString(format);
+            }
+            if (from.HasValue)
+            {
+                return "From " + from.Value.ToString(format);
+            }
+            return to.HasValue ? "To " + to.Value.ToString(format) : null;
+        }
 
         public override string GetCaption()
         {
